The heading control repeats itself more than its small job warrants. Each bindable property spells out the owning type and a callback signature whose old value nobody reads, each callback casts back to the view, and the tap wiring for the title and the arrow is written out twice. Changing how a property refreshes the heading, or how a tap reaches the navigation command, means touching several matching spots and keeping them in step. Please remove that duplication. Public members, default values, displayed text, arrow visibility and tap behaviour must all stay exactly as they are.

The control has three bindable properties, and all of them follow one pattern: a name, a value type, PageSubtitleView as the owner, the natural default of the value type, and a propertyChanged callback that refreshes part of the heading. Only the name, the value type and the refresh actually differ. The rest is boilerplate, and the owner type in particular has to be right three times over.

The callbacks carry the same noise further down. OnTitleChanged takes a BindableObject and two values, casts the first to PageSubtitleView and ignores both values, because it needs Title and IsRequired together. OnNavigationCommandChanged does the same cast inline and uses only the new value. Neither looks at the old value. What each one really is, is an instance operation on the view, dressed up as a static method because that is the shape the delegate asks for.

The constructor holds the second kind of repetition. It creates a TapGestureRecognizer for the title label, binds its command to NavigationCommand on this view, and adds it, then does precisely the same for the navigation label. The comment explaining why the binding source is the view sits beside the first copy only, so someone changing the second could easily miss the reason.

I want one private generic helper that registers a property from its name and a refresh action. It supplies the owner type, takes the value type from its type argument, and performs the cast once before handing the typed view to the action. The callbacks then become plain instance methods, UpdateTitle and UpdateNavigationLabel, which read the view's own properties. The action type comes from the System namespace, so that import is needed as well.

For the defaults, the helper can pass default(T) rather than take a parameter. Today the registrations pass null for the string, false for the bool and null for the command, and those are exactly the defaults of the three types. A parameter that always receives the default would only bring back the repetition. If a later property needs some other starting value, that will be the moment to give the helper one more argument.

One detail deserves care: the navigation callback tests newValue, while the new method tests NavigationCommand. That is safe only if the property already holds the new value when the callback runs. The title callback depends on the same ordering today, since it reads view.Title and view.IsRequired instead of its arguments, so I am not introducing a new assumption. Assigning a command makes the arrow visible under both versions, and assigning null afterwards hides it under both.

For the title, take "Donors" with IsRequired set to true. The present callback reads both values from the cast view and sets the label to "Donors *"; UpdateTitle reads the same two properties on itself and produces the same text. With IsRequired false both give "Donors". If IsRequired is set first while Title is still null, both pass through " *" and then reach "Donors *" once the title arrives. I keep that null case as it is, because a cleanup is no place to change displayed text.

For the taps, the tempting shortcut is a single recognizer on the surrounding grid. I reject it because the grid has a padding of 15 at the sides and 10 above and below, plus a star column, so a recognizer there would probably respond to taps outside the two labels, which do nothing now. Sharing one recognizer instance between both labels is also possible in principle, but it makes an element with a binding belong to two parents, and I would rather not rely on how the library treats that. A small instance method that builds a fresh recognizer for whichever label it is given keeps the present arrangement exactly: two recognizers, each bound to this view.

Keeping it a binding matters too. Assigning the command directly when the recognizer is created would be shorter, but in the constructor NavigationCommand has normally not been set yet, so the taps would be left with nothing to run. Binding with the view as source lets a later assignment reach both recognizers, and the comment that says so now belongs on the shared method, where it covers both labels.

The public surface does not move. The three static property fields keep their names and their BindableProperty type, and the registered names still come from nameof on the same properties, so markup and bindings that use them should not notice. The methods being reshaped are all private. The remark above IsRequiredProperty mentions OnTitleChanged by name, so it has to follow the rename, while its point about either order of assignment remains true.

A test should pin what a user of the control can observe: the three default values, the title text for required and optional headings with the properties set in both orders, and the arrow appearing for a command and vanishing for null. It should include a command whose CanExecute returns false, since the documented rule is that the arrow still shows. Finally, it should check that each label has one tap recognizer whose Command follows NavigationCommand when that is replaced after construction, because that is the behaviour a careless merging of the two copies would break first.

@@ -4,6 +4,7 @@
  * arrow shows only while NavigationCommand is set; tap recognizers on both labels are bound to
  * that command.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,17 +17,17 @@
     public class PageSubtitleView : ContentView
     {
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(PageSubtitleView), null, propertyChanged: OnTitleChanged);
+            CreateProperty<string>(nameof(Title), view => view.UpdateTitle());
 
         /// <summary>
-        /// Shares OnTitleChanged with Title, and that callback reads both current values, so the
+        /// Shares UpdateTitle with Title, and that method reads both current values, so the
         /// text is right whichever of the two is set first.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
-            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(PageSubtitleView), false, propertyChanged: OnTitleChanged);
+            CreateProperty<bool>(nameof(IsRequired), view => view.UpdateTitle());
 
         public static readonly BindableProperty NavigationCommandProperty =
-            BindableProperty.Create(nameof(NavigationCommand), typeof(ICommand), typeof(PageSubtitleView), null, propertyChanged: OnNavigationCommandChanged);
+            CreateProperty<ICommand>(nameof(NavigationCommand), view => view.UpdateNavigationLabel());
 
         private readonly Label _titleLabel;
         private readonly Label _navigationLabel;
@@ -55,14 +56,8 @@
             _navigationLabel = new Label { Text = "›", IsVisible = false, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
 
             // Both labels run the command, so tapping the heading or the arrow navigates alike.
-            var titleTap = new TapGestureRecognizer();
-            // The binding source is this view, so a later change of NavigationCommand reaches the
-            // recognizers without rewiring.
-            titleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(NavigationCommand), source: this));
-            _titleLabel.GestureRecognizers.Add(titleTap);
-            var navigationTap = new TapGestureRecognizer();
-            navigationTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(NavigationCommand), source: this));
-            _navigationLabel.GestureRecognizers.Add(navigationTap);
+            AddNavigationTap(_titleLabel);
+            AddNavigationTap(_navigationLabel);
 
             // Padding is 15 on the left and right and 10 on the top and bottom; the star column
             // takes the remaining width, which pushes the arrow to the right edge.
@@ -80,21 +75,46 @@
             Content = grid;
         }
 
-        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Gives the label its own tap recognizer bound to NavigationCommand. The binding source is
+        /// this view, so a later change of NavigationCommand reaches the recognizer without rewiring.
+        /// </summary>
+        private void AddNavigationTap(Label label)
         {
-            var view = (PageSubtitleView)bindable;
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(NavigationCommand), source: this));
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private void UpdateTitle()
+        {
             // For Title "Donors" with IsRequired true the label reads "Donors *"; a null Title
             // with IsRequired true still gives " *".
-            view._titleLabel.Text = view.IsRequired ? view.Title + " *" : view.Title;
+            _titleLabel.Text = IsRequired ? Title + " *" : Title;
         }
 
         /// <summary>
         /// Any non-null command shows the arrow, even one whose CanExecute is false; setting the
         /// command back to null hides the arrow.
         /// </summary>
-        private static void OnNavigationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        private void UpdateNavigationLabel()
         {
-            ((PageSubtitleView)bindable)._navigationLabel.IsVisible = newValue != null;
+            _navigationLabel.IsVisible = NavigationCommand != null;
+        }
+
+        /// <summary>
+        /// Registers a property of this view that starts at the default of T and runs update on the
+        /// view after each change. The property already holds the new value by then, so update reads
+        /// it from the view.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, Action<PageSubtitleView> update)
+        {
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(PageSubtitleView),
+                default(T),
+                propertyChanged: (bindable, oldValue, newValue) => update((PageSubtitleView)bindable));
         }
     }
 }
